The system settings tests cover a single user doing one thing at a time, but several cases the pages must handle go unchecked. The concurrency test only proves that a save by the other user adds a row. It never proves that each session's own edit choice survives when the other user picks a different row. Renaming a department or position to a name already in use is untested. The approver test checks only the department, although its name promises the position too. Deleting several selected employees at once is untested. So is granting, resetting or revoking access for several selected employees at once. Refused position deletes are also never checked to leave the row in place.

The tests reach each settings page the way a user does, through Main's 系统设置 window, and drive it with grid commands and direct events. Most of them exercise one action on one row. Several of the pages keep server-side state per session or act on a whole selection, and neither is pinned down yet.

The clearest gap is in Two_users_editing_or_deleting_positions_and_departments_each_keep_their_own_row. For positions, user a chooses p1 with Edit, and then b saves. The only thing proven is that b's save adds a new row named 丙同时职务 and leaves p1 alone. It never shows the reverse: after b has chosen p2, a's save must still rename p1, the row a chose. If the page kept the edit id anywhere shared, b's Edit of p2 would redirect a's rename onto p2. That would be a worse bug than the one tested.

So I have b post Edit for p2 and then have a save 甲改同时职务. The new name must land on p1, and p2 must still read 乙同时职务. This goes before the existing delete step. Since p1 then carries the new name, the record sent with a's Delete command changes its Name to match. The later DoYes checks still hold, because b's pending delete is of p2 and the assertions are by Id.

The department half of that test stops after one edit and one save, even though the test's name talks about deleting as well. I extend it the same way. e picks a second department d2 for editing, and c's save must rename d, not d2. Then e deletes d2. Departments are deleted immediately, without a DoYes step, so I check right away that d2 is gone and d remains. That is the department form of "each keeps their own row".

Department_and_position_names_are_checked_and_deletes_refused_while_employees_use_them checks that a refused department delete leaves the 管理部 row in place. For positions it only checks the message. I add the matching count for 系统管理员, so a page that shows the refusal but deletes anyway fails.

Duplicate-name checks are tested only for new rows: saving 管理部 or 系统管理员 from an empty form. Renaming is a different path on the server, because the edit id is set. A check written only for inserts would let a rename create a second 管理部. I add a test that adds 改名部, chooses it with Edit, and saves it as 管理部. It expects 该部门名称已存在, the old name still stored, and exactly one 管理部. It also checks that a blank name while editing gives 名称不能为空 and leaves the row unchanged. Positions get the same case with 改名职务 and 系统管理员.

A_department_or_position_change_is_refused_while_the_employee_is_an_approver only moves the department. I add a second department-free refusal: BM stays AdminDepartment and ZW becomes a new position zw. The message must be the same, and ZW must still equal AdminPostion.

The test's following step posts only BM and MZ and relies on the other fields being posted as they were. That step would now carry ZW = zw from my refused post, so it would be refused too. I therefore pass ZW = AdminPostion explicitly there and reword its comment to say it keeps the same department and position. This is not a looser check. It restates what that step always meant.

For employees, Button4 deletes the rows selected in RowSelectionModel1. Only single selections are tested. I add a test that creates S3D2, S3D3 and S3D4, selects the first two, and deletes. The message must say 删除成功, both rows must be gone from the table, and S3D4 must remain in the table and in the grid. A loop that stopped after the first selected id, or deleted by a wrong condition, would fail this.

For users, CheckboxSelectionModel2 is a checkbox selection, so Add, Reset and Drop are meant to act on every checked employee. Only one at a time is tested. The new test creates three employees and checks two. After Add, both must be marked as having access, the third must not, and exactly two UserInfo rows must exist among the three. One of the new accounts must be able to log in to /Main.aspx. Reset after scrambling PSW must bring both back to the stored hash the single-user test already expects. Drop must remove both and clear both marks.

To read the access mark in several places I add a HasAccess helper. It uses the same pattern the single-user test already matches with Assert.Matches: data-r containing the name, then State&quot;:&quot;是. I leave that existing Assert.Matches untouched.

I also use HasAccess to sharpen the single-user test. Before Add, 王五 must not be marked. After Drop, the reloaded list must no longer mark 王五. Today only the message and the database count are checked there, so a list that kept showing 是 would pass.

The employee filter test extracts the grid's table with an inline regex to avoid matching text elsewhere on the page. The employee-delete test needs the same thing, to check the grid rather than the whole page. So I move that regex into a GridTable helper and use it in both places. The filter check stays identical in substance.

As an example, take the position concurrency case. Today the sequence a: Edit p1, b: Edit p2, a: Save 甲改同时职务 is never run. Under the new lines it must leave p1 = 甲改同时职务 and p2 = 乙同时职务. A page that stored the edit id in a static field would instead give p1 = 甲同时职务 and p2 = 甲改同时职务, and the test would fail.

For the batch grant, selecting S3M1 and S3M2 must produce a count of "2" over S3M1, S3M2 and S3M3. A handler that used only the first checked id would give "1".

The names are chosen to be unique across the shared site, because RowId and the name-based counts depend on that. All new employee numbers use the S3 prefix like the others, so they stay clear of existing rows.

@@ -40,6 +40,13 @@
         return m.Groups[1].Value;
     }
 
+    // The grid's table alone, for checks on text that can also appear elsewhere on the page.
+    static string GridTable(Browser b) => Regex.Match(b.Html, "<table class=\"x-grid-t\">.*?</table>", RegexOptions.Singleline).Value;
+
+    // Whether the user list marks the row showing `name` as having an account.
+    static bool HasAccess(Browser b, string name) =>
+        Regex.IsMatch(b.Html, "data-r=\"[^\"]*" + Regex.Escape(name) + "[^\"]*State&quot;:&quot;是");
+
     /// <summary>
     /// The record sent with a grid command; ("5","A","Edit") gives
     /// {"Id":"5","Name":"A","command":"Edit"}.
@@ -136,7 +143,12 @@
         b.Post("Save", new() { ["txtPostion"] = "丙同时职务" });
         Assert.Equal("甲同时职务", site.Scalar($"select Name from Postion where Id={p1}"));
         Assert.Equal("1", site.Scalar("select count(*) from Postion where Name=N'丙同时职务'"));
-        a.Post("GridPanel1:Command", extraParams: Command(p1, "甲同时职务", "Delete"));
+        // b now chooses p2; a's save must still rename p1, the row a chose, and leave p2 alone.
+        b.Post("GridPanel1:Command", extraParams: Command(p2, "乙同时职务", "Edit"));
+        a.Post("Save", new() { ["txtPostion"] = "甲改同时职务" });
+        Assert.Equal("甲改同时职务", site.Scalar($"select Name from Postion where Id={p1}"));
+        Assert.Equal("乙同时职务", site.Scalar($"select Name from Postion where Id={p2}"));
+        a.Post("GridPanel1:Command", extraParams: Command(p1, "甲改同时职务", "Delete"));
         // b's pending delete of p2 must not replace a's, so a's DoYes removes p1 only.
         b.Post("GridPanel1:Command", extraParams: Command(p2, "乙同时职务", "Delete"));
         a.Post("DoYes");
@@ -150,6 +162,16 @@
         e.Post("Save", new() { ["txtDepartment"] = "乙同时部" });
         Assert.Equal("甲同时部", site.Scalar($"select Name from Department where Id={d}"));
         Assert.Equal("1", site.Scalar("select count(*) from Department where Name=N'乙同时部'"));
+        // e now chooses a second department; c's save must still rename d only.
+        string d2 = AddRow("Department", "丙同时部");
+        e.Post("GridPanel1:Command", extraParams: Command(d2, "丙同时部", "Edit"));
+        c.Post("Save", new() { ["txtDepartment"] = "甲改同时部" });
+        Assert.Equal("甲改同时部", site.Scalar($"select Name from Department where Id={d}"));
+        Assert.Equal("丙同时部", site.Scalar($"select Name from Department where Id={d2}"));
+        // Departments are deleted without confirmation; e's delete removes d2 and leaves c's row.
+        e.Post("GridPanel1:Command", extraParams: Command(d2, "丙同时部", "Delete"));
+        Assert.Equal("0", site.Scalar($"select count(*) from Department where Id={d2}"));
+        Assert.Equal("1", site.Scalar($"select count(*) from Department where Id={d}"));
     }
 
     [Fact]
@@ -173,6 +195,32 @@
         Assert.Contains("该职务名称已存在", p.Message);
         p.Post("GridPanel1:Command", extraParams: Command(AdminPostion, "系统管理员", "Delete"));
         Assert.Contains("该职务已在员工列表中,所以不能删除", p.Message);
+        Assert.Equal("1", site.Scalar("select count(*) from Postion where Name=N'系统管理员'"));
+    }
+
+    [Fact]
+    public void Renaming_a_department_or_position_to_a_name_in_use_is_refused_and_keeps_the_old_name()
+    {
+        string d = AddRow("Department", "改名部");
+        var b = Open("Department.aspx");
+        b.Post("GridPanel1:Command", extraParams: Command(d, "改名部", "Edit"));
+        b.Post("Save", new() { ["txtDepartment"] = "管理部" });
+        Assert.Contains("该部门名称已存在", b.Message);
+        Assert.Equal("改名部", site.Scalar($"select Name from Department where Id={d}"));
+        Assert.Equal("1", site.Scalar("select count(*) from Department where Name=N'管理部'"));
+        // A blank name is refused while editing as well, and the row keeps its name.
+        b.Post("GridPanel1:Command", extraParams: Command(d, "改名部", "Edit"));
+        b.Post("Save", new() { ["txtDepartment"] = " " });
+        Assert.Contains("名称不能为空", b.Message);
+        Assert.Equal("改名部", site.Scalar($"select Name from Department where Id={d}"));
+
+        string p = AddRow("Postion", "改名职务");
+        var c = Open("Postion.aspx");
+        c.Post("GridPanel1:Command", extraParams: Command(p, "改名职务", "Edit"));
+        c.Post("Save", new() { ["txtPostion"] = "系统管理员" });
+        Assert.Contains("该职务名称已存在", c.Message);
+        Assert.Equal("改名职务", site.Scalar($"select Name from Postion where Id={p}"));
+        Assert.Equal("1", site.Scalar("select count(*) from Postion where Name=N'系统管理员'"));
     }
 
     [Fact]
@@ -259,7 +307,7 @@
         Assert.Contains("甲筛选", b.Html);
         Assert.DoesNotContain("丙筛选", b.Html);
         // Only the grid's table is checked, since the text can also appear elsewhere on the page.
-        Assert.DoesNotContain("管理员", Regex.Match(b.Html, "<table class=\"x-grid-t\">.*?</table>", RegexOptions.Singleline).Value);
+        Assert.DoesNotContain("管理员", GridTable(b));
         b.Post("ZWSearch", new() { ["cbBMSearch"] = "", ["cbZWSearch"] = zw });
         Assert.Contains("甲筛选", b.Html);
         Assert.Contains("丙筛选", b.Html);
@@ -340,9 +388,26 @@
     }
 
     [Fact]
+    public void Several_selected_employees_are_deleted_together_and_the_others_remain()
+    {
+        AddEmployee("S3D2", "待删甲", AdminDepartment, AdminPostion);
+        AddEmployee("S3D3", "待删乙", AdminDepartment, AdminPostion);
+        AddEmployee("S3D4", "留下丙", AdminDepartment, AdminPostion);
+        var b = Open("Employee.aspx");
+        b.Post("Button4:Click", select: ("RowSelectionModel1", new[] { "S3D2", "S3D3" }));
+        Assert.Contains("删除成功", b.Message);
+        Assert.Equal("0", site.Scalar("select count(*) from Employee where Number in ('S3D2', 'S3D3')"));
+        Assert.DoesNotContain("待删甲", GridTable(b));
+        Assert.DoesNotContain("待删乙", GridTable(b));
+        // The employee that was not selected stays in the table and in the list.
+        Assert.Equal("1", site.Scalar("select count(*) from Employee where Number='S3D4'"));
+        Assert.Contains("留下丙", GridTable(b));
+    }
+
+    [Fact]
     public void A_department_or_position_change_is_refused_while_the_employee_is_an_approver()
     {
-        string bm = AddRow("Department", "审批部");
+        string bm = AddRow("Department", "审批部"), zw = AddRow("Postion", "审批职务");
         AddEmployee("S3A1", "审批人", AdminDepartment, AdminPostion);
         site.Sql("insert into UserInfo(LoginAccount, Name) values('S3A1', N'审批人')");
         // This row makes S3A1 an approver.
@@ -354,8 +419,14 @@
         Assert.Contains("该员工已在审批人员中,请先去除后再修改", b.Message);
         Assert.Equal(AdminDepartment, site.Scalar("select BM from Employee where Number='S3A1'"));
 
-        // A save that keeps the same department is accepted and stores its other changes.
-        b.Post("Button3:Click", new() { ["BM"] = AdminDepartment, ["MZ"] = "汉" });
+        // A position change is refused the same way, even with the department kept.
+        b.Post("Button3:Click", new() { ["BM"] = AdminDepartment, ["ZW"] = zw, ["SFZH"] = "1", ["LXDH"] = "1" });
+        Assert.Contains("该员工已在审批人员中,请先去除后再修改", b.Message);
+        Assert.Equal(AdminPostion, site.Scalar("select ZW from Employee where Number='S3A1'"));
+
+        // A save that keeps the same department and position is accepted and stores its other
+        // changes.
+        b.Post("Button3:Click", new() { ["BM"] = AdminDepartment, ["ZW"] = AdminPostion, ["MZ"] = "汉" });
         Assert.Contains("保存成功", b.Message);
         Assert.Equal("汉", site.Scalar("select MZ from Employee where Number='S3A1'"));
     }
@@ -368,8 +439,10 @@
         Assert.Contains("登录失败", LogIn("S3U1").Message);
 
         var b = Open("UserManger.aspx");
-        // RowId fails the test unless the employee is listed.
+        // RowId fails the test unless the employee is listed; without an account the row is not
+        // marked as having access.
         RowId(b, "王五");
+        Assert.False(HasAccess(b, "王五"), "王五 marked before Add");
         b.Post("Add", select: ("CheckboxSelectionModel2", new[] { "S3U1" }));
         Assert.Contains("设置成功", b.Message);
         Assert.Matches("data-r=\"[^\"]*王五[^\"]*State&quot;:&quot;是", b.Html);
@@ -391,6 +464,8 @@
         b.Post("Drop", select: ("CheckboxSelectionModel2", new[] { "S3U1" }));
         Assert.Contains("取消成功", b.Message);
         Assert.Equal("0", site.Scalar("select count(*) from UserInfo where LoginAccount='S3U1'"));
+        // The reloaded list no longer marks the employee.
+        Assert.False(HasAccess(b, "王五"), "王五 still marked after Drop");
         // Once access is revoked, signing in fails again.
         Assert.Contains("登录失败", LogIn("S3U1").Message);
     }
@@ -417,4 +492,35 @@
         Assert.Contains("账号乙", b.Html);
         Assert.DoesNotContain("账号甲", b.Html);
     }
+
+    [Fact]
+    public void Access_is_granted_reset_and_revoked_for_several_selected_employees_at_once()
+    {
+        AddEmployee("S3M1", "多选甲", AdminDepartment, AdminPostion);
+        AddEmployee("S3M2", "多选乙", AdminDepartment, AdminPostion);
+        AddEmployee("S3M3", "多选丙", AdminDepartment, AdminPostion);
+        var both = ("CheckboxSelectionModel2", new[] { "S3M1", "S3M2" });
+        const string accounts = "LoginAccount in ('S3M1', 'S3M2', 'S3M3')";
+
+        var b = Open("UserManger.aspx");
+        b.Post("Add", select: both);
+        Assert.Contains("设置成功", b.Message);
+        Assert.True(HasAccess(b, "多选甲"), "多选甲 not marked");
+        Assert.True(HasAccess(b, "多选乙"), "多选乙 not marked");
+        // The employee left unchecked gets no account.
+        Assert.False(HasAccess(b, "多选丙"), "多选丙 marked");
+        Assert.Equal("2", site.Scalar($"select count(*) from UserInfo where {accounts}"));
+        Assert.Equal("/Main.aspx", LogIn("S3M2").Location.AbsolutePath);
+
+        site.Sql("update UserInfo set PSW='x' where LoginAccount in ('S3M1', 'S3M2')");
+        b.Post("Reset", select: both);
+        Assert.Contains("密码重置成功,初始密码为 111", b.Message);
+        Assert.Equal("2", site.Scalar($"select count(*) from UserInfo where {accounts} and PSW='698d51a19d8a121ce581499d7b701668'"));
+
+        b.Post("Drop", select: both);
+        Assert.Contains("取消成功", b.Message);
+        Assert.Equal("0", site.Scalar($"select count(*) from UserInfo where {accounts}"));
+        Assert.False(HasAccess(b, "多选甲"), "多选甲 still marked");
+        Assert.False(HasAccess(b, "多选乙"), "多选乙 still marked");
+    }
 }
